When a folder is passed to SelriniaZip.Compress with a trailing separator, such as C:\work\docs\, its contents land loose in the archive root instead of under docs/. A folder given as . or .. does not get its real name either. The same folder should give the same archive layout however its path is written, because loose files can mix with other packed items and unpack into the wrong place. Every directory should sit under its own name. A drive root, which has no name, should keep going to the archive root, and plain paths should pack as they do today.

For each source path that is an existing directory, Compress takes Path.GetFileName(path) as the top folder name and hands it to zip.AddDirectory. The comment above the branch promises that a directory keeps its own name, with C:\work\docs becoming docs/ entries. That promise holds only when the last segment of the string happens to be the folder's name, and nothing in the loop makes sure of it.

The cause is that Path.GetFileName works purely on text: it returns whatever follows the last separator. When the path ends with a separator, nothing follows it, so the result is an empty string. Directory.Exists accepts a trailing separator without complaint, so the branch is entered as usual and AddDirectory receives an empty root name. No error is raised; the folder level simply disappears from the archive.

Take C:\work\docs\ containing a.txt. Under the present lines root_folder_name is "", so the file is stored as a.txt at the top of the archive, next to any single files packed in the same call. With the new lines the path is made absolute, the trailing separator is trimmed, and the name comes out as docs, so the file is stored as docs/a.txt. C:\work\docs without the separator gives docs both before and after, so the two spellings finally agree.

Relative spellings suffer from the same cause. With C:\work\docs as the current directory, a source path of "." yields the name "." today, and ".." yields "..", neither of which is the name of the folder being packed. Trimming separators alone would leave those two wrong. Running Path.GetFullPath first resolves them to C:\work\docs and C:\work, so the names become docs and work. That is why I want the full path before the trim instead of a bare TrimEnd on the input.

I also consider DirectoryInfo.Name, which looks shorter. For a drive root it returns the root itself, such as C:\, and that is not a sensible folder name to hand to AddDirectory. With GetFullPath, a trim and then GetFileName, C:\ is reduced to C:, for which GetFileName returns an empty string. That matches what GetFileName gives for C:\ today, so packing a whole drive still puts its contents in the archive root. I want that exception written down, since it is the one case where a directory has no name to keep.

The three steps belong in a small private method next to Compress, because each one needs a word of explanation and the loop reads better with a single call. The method trims both DirectorySeparatorChar and AltDirectorySeparatorChar, so it does not lean on which of the two GetFullPath leaves at the end. Only the name is derived from the resolved path; AddDirectory still receives the path exactly as the caller wrote it, so which files are collected does not depend on this change. The branch for single files is not involved, as it always passes an empty folder name on purpose.

There is one visible consequence. Anyone who adds a trailing separator deliberately to pack only the contents of a folder will now get the folder level as well. I accept that, because the existing comment describes the folder name as always kept and nothing suggests the separator is meant as a switch. The tests I know of compress a text file together with a folder, and a single setup.exe, so neither depends on the loose layout. The parameter documentation should state the rule so that callers need not guess, and the comment in the loop should cover the new spellings too.

A test should compress one folder twice, once plain and once with a trailing separator, extract both archives, and check that the files appear beneath the folder's own name each time. A further case with a path ending in a .. segment would pin down the resolution step, and can be built from an absolute path so that the process's current directory stays untouched. Packing a file alongside the folder in the same call would confirm that the file still arrives at the top level.

@@ -29,7 +29,11 @@
         /// <summary>
         /// Zipファイルのパスで圧縮する
         /// </summary>
-        /// <param name="sourcePaths">圧縮対象のファイル・ディレクトリのパス群</param>
+        /// <param name="sourcePaths">
+        /// 圧縮対象のファイル・ディレクトリのパス群
+        /// (ディレクトリは、末尾の区切り文字や相対指定の有無にかかわらず、自身の名前を最上位フォルダとして格納する。
+        /// ドライブのルートは名前を持たないため、中身を圧縮ファイルの直下に格納する)
+        /// </param>
         /// <param name="zipFilePath">圧縮ファイルのパス</param>
         public static void Compress(IEnumerable<string> sourcePaths, string zipFilePath)
         {
@@ -47,7 +51,8 @@
             foreach (string path in sourcePaths)
             {
                 // Files go to the archive root. A directory keeps its own name as the top folder,
-                // so C:\work\docs becomes docs/ entries. Paths that are neither a file nor a
+                // so C:\work\docs and C:\work\docs\ both become docs/ entries, and . or .. takes
+                // the name of the folder it refers to. Paths that are neither a file nor a
                 // directory are skipped without error.
                 if (File.Exists(path))
                 {
@@ -56,7 +61,7 @@
                 }
                 else if (Directory.Exists(path))
                 {
-                    root_folder_name = Path.GetFileName(path);
+                    root_folder_name = GetRootFolderName(path);
                     zip.AddDirectory(path, root_folder_name);
                 }
             }
@@ -64,6 +69,28 @@
             // Nothing reaches the zip file on disk until Save.
             zip.Save();
             zip.Dispose();
+        }
+
+
+        /// <summary>
+        /// ディレクトリのパスから、圧縮ファイル内の最上位フォルダ名を求める
+        /// </summary>
+        /// <param name="directoryPath">圧縮対象のディレクトリのパス</param>
+        /// <returns>最上位フォルダ名 (ドライブのルートの場合は空文字列)</returns>
+        private static string GetRootFolderName(string directoryPath)
+        {
+            // Resolve . and .. first, so that the last segment is the real name of the folder.
+            string fullPath = Path.GetFullPath(directoryPath);
+
+            // GetFileName returns an empty string for a path that ends with a separator, which
+            // would drop the folder level from the archive.
+            string trimmedPath = fullPath.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            // A drive root has no name of its own. The result is then empty, and the contents go
+            // to the archive root.
+            return Path.GetFileName(trimmedPath);
         }
 
 
